Pressing Escape in the editor surface leaves it without a working selection tool, and cancelling a dock point connection also leaves dock point editing dead. Escape, or switching to another frame mid-connection, should return the editor to its normal working state.

On Escape, OnKeyUp calls ActionFinished on the current action and then sets _Action to null. Nothing takes its place, so the surface has no primary tool until another one is started or EditingFrame is assigned. _SecondaryAction is not touched in that branch either. Connecting dock points probably switches the secondary action off while it runs, so cancelling there leaves both fields null. The EditingFrame setter has the same gap: it installs a new FrameItemSelector as _Action and _StandartAction but leaves _SecondaryAction as it was.

Falling back to _StandartAction and _StandartSecoundAction is the natural cure, since those fields already hold the resting state. One case needs care: Escape can arrive while the selector itself is active. ActionFinished has then just been called on the very object I would reinstate, and whether a finished selector can be used again would still have to be checked. I avoid depending on it by building a fresh FrameItemSelector for that case, the way the setter does. When a different tool is cancelled, the waiting selector is reused untouched.

Today the primary action never sees the Escape that cancels it, because _Action is null by the time the key would be forwarded. With a selector back in place it would receive that key, so forwarding to the primary action becomes the alternative to cancelling. The secondary action probably still gets the key, including when it has just been restored; its handling of Escape is worth a check.

Take a connection in progress with _SecondaryAction null. Escape currently ends with null in both fields; afterwards they hold _StandartAction and _StandartSecoundAction. Assigning EditingFrame in that state currently gives a selector beside a null secondary action, and afterwards both are set. Tests should pin down both paths, plus Escape with only the selector active, which should yield a new, working selector. Code that merely takes the control as a constructor argument, as FrameItemAdder and TrackControlManager do, is unaffected.

@@ -257,6 +257,8 @@
 				// Assigning a frame replaces the current tool with a new selector without calling
 				// ActionFinished on the old one.
 				_StandartAction = _Action = new FrameItemSelector(_EditingFrame, this);
+				// The replaced tool may have switched the secondary action off.
+				_SecondaryAction = _StandartSecoundAction;
 				this.Invalidate();
 			}
 			get
@@ -329,17 +331,21 @@
 
 		private void OnKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Escape sets _Action to null rather than the standard action. No primary tool is
-			// active until a new one is started or EditingFrame is set.
+			// Unlike mouse events, keys go to both actions. Only an Escape that cancels the
+			// primary action is not passed on to the primary action taking over.
 			if (e.KeyCode == Keys.Escape && _Action != null)
 			{
 				_Action.ActionFinished();
-				_Action = null;
+				// A selector that was finished itself is replaced by a fresh one.
+				if (_Action == _StandartAction)
+				{
+					_StandartAction = new FrameItemSelector(_EditingFrame, this);
+				}
+				_Action = _StandartAction;
+				_SecondaryAction = _StandartSecoundAction;
 				this.Invalidate();
 			}
-
-			// Unlike mouse events, keys go to both actions.
-			if (_Action != null)
+			else if (_Action != null)
 			{
 				_Action.OnKeyUp(e);
 			}
